In a PvP room, a fabricator offers the airlock hacking terminal only if the item was already registered and the session was already PvP when that fabricator was built. One built earlier never gets it, and one that fails to take the item is left without it silently. Teams can therefore lack the hack for a whole match. Every live fabricator should offer the terminal at the host's price once the item exists and the room is PvP. If one still refuses after a few tries, the log should warn. Rooms that are not PvP must stay unchanged.

The terminal reaches a shop in exactly one place today, the postfix on the FabricatorData constructor. Its first line returns unless Registered is true, FleetSession.IsPvP is true and there is crafting data to work on. That is a sensible set of conditions, but it is checked once per fabricator, at the moment of construction, and nothing remembers the fabricators that failed it.

Both of the changeable conditions can become true later. EnsureRegistered returns without doing anything while FleetRuntime.GameReady is false, precisely so that a later call can do the registering, so there is a window in which the item does not exist yet. The session can likewise turn PvP after a ship is already standing. A fabricator built in either window is skipped for good, even though the item and the room are both right a moment later.

There is a second, quieter way to miss out. When the shop has no entry after TryAddItem and AddDirectly also gives null, the method simply returns at the null check. No second attempt follows and nothing is logged, so a player sees a fabricator without the terminal and the log has no explanation for it.

The remedy is to remember a fabricator's crafting data whenever it is left without the terminal, and to come back to it. I already have a natural moment for coming back: EnsureRegistered is subscribed to FleetRuntime.Slow, which is probably raised at a steady, unhurried interval. After the single registration attempt is spent, every further call does nothing at all, so those idle calls can serve the waiting shops without a new subscription in another file.

I considered searching for fabricators once registration succeeds instead. That would cover only one of the two windows, because the room may become PvP long after registration, and it would need a way to get from scene objects to their FabricatorData that I would have to check first. The constructor postfix already hands me every instance, so recording from there is both simpler and complete.

Remembering shops must not keep old ships in memory. Each waiting entry therefore holds its crafting data through a WeakReference, and each pass removes entries whose target is gone. That matters most for somebody who never plays PvP: their shops wait indefinitely, but the list follows the number of shops still alive and does not grow with every ship of the evening.

Registration can also fail for good, since the attempt is spent before the feature check. In that state waiting is pointless. The postfix returns when _attempted is set and Registered is not, and the pass over the waiting shops clears the list in the same state. Before the attempt, _attempted is false and the shop is kept, which is the case I care about.

The order of the two checks at the top of EnsureRegistered needs care. Today either one being true leads to the same return. I test GameReady first and _attempted second, so registration still happens at the same point, and waiting shops are touched only while the game is ready. The call that registers the item does not itself serve the list; the next one does, which costs one interval and keeps the registration code as it is.

Take a fabricator built before registration in a PvP room whose plan has HackCost 75. Under the present lines Registered is false, the postfix returns, and that shop never has the terminal. Under the new lines it is stored with zero tries, and on the first call after registration it is offered the item at 60 alloys, because the clamp to 1..60 is the same expression as before. With no plan at all it gets DefaultCost, again as a fabricator built at the right time does.

Now take a fabricator built at the right time that refuses the item. Today item is null and the method ends there. With the new lines the constructor's attempt counts as the first, and the shop waits for up to four more. If the third attempt succeeds it leaves the list; if the fifth is refused too, it leaves the list and one warning is written. Five is a judgement: enough to ride out a shop that is not fully set up, few enough that a permanent refusal is not retried all match.

Exceptions are a different matter from refusals. The existing catch logs a failure and ends, and I keep that outcome by treating a shop that threw as finished. Retrying it would probably write the same failure several times for no gain. Because the catch sits inside the work for one shop, a fabricator in a bad state cannot stop the others in the same pass from being served.

A late offer differs from the constructor case in one respect: somebody may already have the shop's screen open. I raise OnShopUpdated after the entry is marked unlocked, and only for late offers, so listeners redraw with the entry in its final state. During construction there is probably nobody listening, and I leave that path without the extra notification so its behaviour does not shift.

Walking the list from the end makes removal by index safe, and it also copes with a listener that happens to build another fabricator during the pass, since new entries are only ever appended. The postfix may run more than once for the same crafting data if constructors chain, so I skip a shop that is already waiting. Outside PvP the pass only removes dead entries and never touches a shop or the price.

Tests should pin down four things. A shop built before registration gains the entry afterwards, unlocked and at the clamped price. One built while the room is not PvP gains it only once the room is. One built when everything is ready gets it immediately and never waits. One that always refuses is offered the item exactly five times and produces a single warning. Removing the item when a room stops being PvP is a separate question, and I leave it alone here.

@@ -2,7 +2,9 @@
  * Creates and manages a new carryable item for PvP airlock hacks. EnsureRegistered copies the
  * game's Data Shard into an inactive, scene-persistent template and registers it under its own
  * guid as a printable carryable with a cost and an unlock. FabricatorDataPostfix puts it in each
- * fabricator of a PvP room at the host's price; the socket and copier postfixes keep it off
+ * fabricator of a PvP room at the host's price; a fabricator built before the item or the PvP
+ * room was there waits, and later EnsureRegistered calls offer it the item through
+ * OfferToWaiting. The socket and copier postfixes keep it off
  * non-shelf sockets and out of the copier. Consume and Destroy remove it according to network
  * ownership, and BuildModel builds a collider-free visual copy, so it needs the template
  * EnsureRegistered made.
@@ -55,6 +57,39 @@
         private static bool _attempted;
         public static bool Registered { get; private set; }
 
+        /// <summary>
+        /// How often one fabricator may turn the terminal down, the try at its construction
+        /// included, before it is given up on.
+        /// </summary>
+        private const int MaxOffers = 5;
+
+        /// <summary>
+        /// The fabricators that don't offer the terminal yet; OfferToWaiting empties it.
+        /// </summary>
+        private static readonly List<WaitingShop> _waiting = new List<WaitingShop>();
+
+        /// <summary>
+        /// One fabricator's crafting data and the number of offers it has turned down. The
+        /// reference is weak, so waiting never keeps a scrapped ship's fabricator in memory.
+        /// </summary>
+        private sealed class WaitingShop
+        {
+            private readonly WeakReference _shop;
+            public int Refusals;
+
+            public WaitingShop(CraftData shop, int refusals)
+            {
+                _shop = new WeakReference(shop);
+                Refusals = refusals;
+            }
+
+            // null once the fabricator's data has been collected.
+            public CraftData Shop
+            {
+                get { return _shop.Target as CraftData; }
+            }
+        }
+
         public static bool Is(CarryableObject carryable)
         {
             return carryable != null && carryable.assetGuid == Guid;
@@ -85,8 +120,14 @@
         {
             // While the game isn't ready it returns without spending the single attempt, so a
             // later call can still register; once ready, the attempt is spent even if the
-            // feature's patches aren't ready or registration fails.
-            if (_attempted || !FleetRuntime.GameReady) return;
+            // feature's patches aren't ready or registration fails. Every call after the attempt
+            // serves the fabricators that were built too early.
+            if (!FleetRuntime.GameReady) return;
+            if (_attempted)
+            {
+                OfferToWaiting();
+                return;
+            }
             _attempted = true;
             if (!Patcher.IsReady(Feature)) return;
 
@@ -193,33 +234,89 @@
         }
 
         // THE FABRICATOR: in a PvP room, this postfix puts the terminal in every fabricator's
-        // crafting data. The host's match row sets the price.
+        // crafting data, or notes the fabricator for later when it is too early for that. The
+        // host's match row sets the price.
         [GamePatch(Feature, "FabricatorData", ".ctor", PatchKind.Postfix)]
         private static void FabricatorDataPostfix(FabricatorData __instance)
         {
-            // Runs after every FabricatorData constructor and returns at once unless the item is
-            // registered and the session is PvP. The plan's cost is clamped to 1..60: HackCost 0
-            // gives 1, 75 gives 60, and no plan gives DefaultCost 10.
-            if (!Registered || !FleetSession.IsPvP || __instance == null || __instance.CraftingData == null) return;
+            // Runs after every FabricatorData constructor. Once registration has been tried and
+            // failed there will never be a terminal, so nothing is worth waiting for.
+            if (__instance == null || __instance.CraftingData == null) return;
+            if (_attempted && !Registered) return;
+            CraftData shop = __instance.CraftingData;
+            bool open = Registered && FleetSession.IsPvP;
+            if (open && OfferIn(shop, false)) return;
+            Wait(shop, open ? 1 : 0);
+        }
+
+        // notes a fabricator that has no terminal yet, once however often it is handed in.
+        private static void Wait(CraftData shop, int refusals)
+        {
+            foreach (WaitingShop entry in _waiting)
+                if (object.ReferenceEquals(entry.Shop, shop)) return;
+            _waiting.Add(new WaitingShop(shop, refusals));
+        }
+
+        // offers the terminal to the fabricators that were built before it could be offered.
+        private static void OfferToWaiting()
+        {
+            // Only called after the registration attempt, so not registered means never.
+            if (!Registered) { _waiting.Clear(); return; }
+
+            // Outside PvP only the collected fabricators are dropped; the others go on waiting,
+            // since the room may still become a PvP one. Walking backwards keeps the indexes
+            // right while entries are removed, or appended by a shop listener.
+            bool open = FleetSession.IsPvP;
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                WaitingShop entry = _waiting[i];
+                CraftData shop = entry.Shop;
+                if (shop == null) { _waiting.RemoveAt(i); continue; }
+                if (!open) continue;
+                if (OfferIn(shop, true)) { _waiting.RemoveAt(i); continue; }
+
+                entry.Refusals++;
+                if (entry.Refusals < MaxOffers) continue;
+                _waiting.RemoveAt(i);
+                Log.Warn("Hacking terminal: a PvP fabricator didn't take it after " + MaxOffers
+                    + " tries, so that fabricator doesn't offer it.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the terminal in one shop at the host's price. False means the shop didn't take it
+        /// and may be asked again; true means it is done with, also after an exception, so that a
+        /// broken shop is logged once and not on every try. late is for shops already in use.
+        /// </summary>
+        private static bool OfferIn(CraftData shop, bool late)
+        {
+            // The plan's cost is clamped to 1..60: HackCost 0 gives 1, 75 gives 60, and no plan
+            // gives DefaultCost 10.
             try
             {
                 FleetPlan plan = FleetSession.Current;
                 SetCost(plan != null ? Mathf.Clamp(plan.HackCost, 1, 60) : DefaultCost);
-                CraftData shop = __instance.CraftingData;
                 // TryAddItem comes first; if Craftables still lacks the guid, AddDirectly takes
-                // the shop's own add path, and a null result there leaves the shop without the
-                // item.
+                // the shop's own add path, and a null result there counts as a refusal.
                 if (!shop.Craftables.ContainsKey(Guid)) shop.TryAddItem(Guid);
                 global::UI.LoadoutTerminal.PurchasableItem item;
                 if (!shop.Craftables.TryGetValue(Guid, out item)) item = AddDirectly(shop);
-                if (item == null) return;
+                if (item == null) return false;
                 // Unlocked in this shop itself, not through the shared session unlock.
                 item.SharedSessionUnlocked = false;
                 item.IsUnlocked = true;
                 Log.InfoOnce("hack shop", "PvP fabricators offer the Airlock Hacking Terminal for "
                     + item.CraftingRules.Creation.Amount + " alloys.");
-            }
-            catch (Exception e) { Log.Failure("Adding the hacking terminal to a fabricator", e); }
+                // A shop in use may be on screen already; its listeners are told only now, when
+                // the entry is unlocked.
+                if (late && shop.OnShopUpdated != null) shop.OnShopUpdated();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Failure("Adding the hacking terminal to a fabricator", e);
+                return true;
+            }
         }
 
         // the shop's own add path, called directly when TryAddItem added nothing.
